The form commit request for the charge flow cannot carry anything. Its only constructor sets the endpoint and the longer timeout, so a caller that has an order and a filled-in payment form has no supported way to send the order id or the form's fields with the commit. The webview commit already takes the order id and its optional values. The form commit should do the same. It should take the order id and the entered fields, leave out blank entries, and send them in a stable order. The existing parameterless use must keep working unchanged.

Today `ChargeFormCommitRequest` has a single constructor that takes only the result delegate. It sets `api` to "charge/form/commit" and `timeout` to 150, and it adds nothing to `Params`. According to its comment, `repeat` stays at its default of 1. A form commit exists to submit what the user typed into a payment form for an order, but this request has no slot for the order or the typed values. Any caller would have to reach into `Params` from outside after construction. That works because `Params` is reachable, but nothing in this class says which keys belong there or how blank inputs are treated.

The sibling `ChargeWebviewCommitRequest` shows the pattern this file already uses for commits. It always adds `order_id`. It adds `end_url` and `url_params` only when `string.IsNullOrEmpty` is false, so absent values are neither sent nor signed. I want the form commit to follow the same rule, so both commit requests behave alike from the server's point of view: the order id is always present, and empty optional values are absent.

I plan to add a second constructor that takes the order id, a dictionary of field names to string values, and the delegate. It chains to the existing constructor through `this(_OnResult)`, so the api string and the 150-second timeout come from one place and cannot drift apart. I rejected a setter method called after construction. Every request in this file is fully described by its constructor, and the callers create requests and post them in one expression. A constructor overload fits that usage.

Form values are strings, because they come from text inputs. So the dictionary takes `IDictionary<string, string>` rather than `object` values. `Params` itself holds `KeyValuePair<string, object>`, so each value is stored as an object, just as `ChargeCreateRequest` stores its `int` charge id. No new import is needed. `IDictionary`, `List` and `KeyValuePair` all come from `System.Collections.Generic`, which the file already uses.

Dictionary enumeration order is not something I want the request to depend on. Whether the signing in `HttpRequest` sorts its parameters still has to be checked. Even if it does, the order of the body that actually goes out would change with the dictionary's history. So I copy the keys into a `List<string>` and sort them with `string.CompareOrdinal`. Ordinal comparison avoids any dependence on the device culture, which matters for keys that contain underscores or mixed case. A given set of fields then always produces the same sequence of parameters.

Several edge cases come up. If the dictionary is null, the request carries only `order_id`, which is a valid commit of an empty form. Keys that are null or empty are skipped, because an unnamed parameter cannot mean anything. A field named "order_id" is also skipped. Otherwise the same key would appear twice in `Params`, once from the argument and once from the form, and the server and the signature might read different values. Values that are null or empty are skipped, following the rule the webview commit states in its comment. The order id itself is added even when empty, again matching the webview commit, which adds it unconditionally.

Here is an example. Take order id "o1" and fields card_no = "4111", cvv = "", holder = "A". Under the present code this cannot be expressed at all. The only constructor produces a commit to "charge/form/commit" with whatever `Params` holds after the base constructor, probably nothing. Under the new constructor, `Params` holds order_id = "o1", then card_no = "4111", then holder = "A". The cvv entry is dropped because it is empty, and card_no sorts before holder ordinally. A second example is a null dictionary with order id "o2", which gives exactly one parameter, order_id = "o2". In both cases the api is "charge/form/commit" and the timeout is 150.

Compatibility holds because the parameterless constructor is untouched. Existing code that builds `ChargeFormCommitRequest(null)` and expects a `ChargeFormCommitResponse` keeps compiling and gets the same request. Passing `null` as the only argument still resolves to the one-parameter constructor, since the new one has three parameters. No api string, timeout or repeat value changes for any request in the file. The comment above `timeout = 150` has to be widened so it covers both constructors. The file header also needs to say that the form commit can now carry an order id and fields, since its present wording only mentions api, fields and timeouts in general terms.

A test should pin down several things. For the new constructor, `api` is "charge/form/commit" and `timeout` is 150. `Params` starts with `order_id`, and the remaining keys follow in ordinal order regardless of insertion order. Empty and null values are absent. A field named "order_id" does not produce a second entry. A null dictionary leaves exactly one parameter. A second case should build the same fields in reverse insertion order and assert that the resulting `Params` sequences are equal, which is the point of sorting.

I considered also sending the fields as one serialized string, the way the webview commit sends `url_params`. That would push a format decision onto the server and would bundle everything into a single signed value. Separate parameters match how `ChargeCreateRequest` and the webview commit send each piece of data, and they need nothing beyond what `HttpRequest` already signs.

@@ -1,8 +1,9 @@
 /*
  * Requests for the charge endpoints: channel and mall listings, order creation by method, webview
  * and form commits, credit-card creation and the recommended channel. Each constructor only sets
- * api, fields and, for the commits, longer timeouts or repeats. Signing and sending come from
- * HttpRequest.
+ * api, fields and, for the commits, longer timeouts or repeats. The form commit can also carry an
+ * order id and the entered form fields, sent in ordinal key order with blank entries left out.
+ * Signing and sending come from HttpRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,29 @@
         public ChargeFormCommitRequest(delegate_OnResult _OnResult) : base(_OnResult)
         {
             api = "charge/form/commit";
-            // Form commits get 150 seconds instead of the default 15 and keep repeat at its
-            // default of 1.
+            // Form commits, with or without fields, get 150 seconds instead of the default 15
+            // and keep repeat at its default of 1.
             timeout = 150;
+        }
+
+        public ChargeFormCommitRequest(string order_id, IDictionary<string, string> fields, delegate_OnResult _OnResult) : this(_OnResult)
+        {
+            // Like the webview commit, the order id is always sent and signed.
+            Params.Add(new KeyValuePair<string, object>("order_id", order_id));
+            if (fields == null) return;
+            // Keys are sorted ordinally so the same form always gives the same parameter order,
+            // whatever order the dictionary enumerates in.
+            List<string> keys = new List<string>(fields.Keys);
+            keys.Sort(string.CompareOrdinal);
+            foreach (string key in keys)
+            {
+                // Unnamed fields and a second order_id are never sent.
+                if (string.IsNullOrEmpty(key) || key == "order_id") continue;
+                string value = fields[key];
+                // Null or empty inputs are left out, so they are neither sent nor signed.
+                if (string.IsNullOrEmpty(value)) continue;
+                Params.Add(new KeyValuePair<string, object>(key, value));
+            }
         }
     }
 }
